Pens with a preset dash style and flat dash caps, the GDI+ default, come out wrong on the Direct2D overlay. A dotted pen draws nothing, dash-dot pens lose their dots, and plain dashes are shorter with wider gaps than GDI+ draws them. Such pens should show the dash and gap lengths GDI+ uses for Dash, Dot, DashDot and DashDotDot, so an outline looks the same on either surface. Solid pens, custom patterns and presets with round or triangle dash caps must look as they do today. For the corrected pens, the stroke style may report a custom dash style.

Today the stroke style is built in one of two ways. If the dash style is Custom, the pen's own DashPattern goes to Direct2D. For anything else only the properties go in, so Direct2D applies its own idea of what Dash, Dot, DashDot and DashDotDot mean. The names agree with GDI+, but the lengths behind them do not, and that is the cause of the problem.

In multiples of the stroke width, Direct2D defines Dash as 2 on and 2 off, Dot as 0 on and 2 off, DashDot as 2, 2, 0, 2 and DashDotDot as 2, 2, 0, 2, 0, 2. GDI+ uses 3 on and 1 off for Dash, 1 and 1 for Dot, and 3, 1 followed by one or two pairs of 1, 1 for the other two. The difference is systematic: every Direct2D dash is one width shorter and every gap one width longer. The presets assume that a cap adds half a width at each end of a dash.

That assumption fails for a flat cap, which adds nothing. Take a pen of width 2 with DashStyle Dot and flat dash caps. Under the present lines it gets dashes of length 0 with gaps of 4, so there is nothing to fill and the line vanishes. With the GDI+ lengths it gets 2 on and 2 off. The same pen with Dash goes from 4 on and 4 off to 6 on and 2 off.

So I substitute the GDI+ lengths only when properties.DashCap is Flat, since that is the cap Direct2D will actually use. Applying them to every preset would be simpler, but it would break the round case: a dash of 1 with a round cap reaches half a width into the gap on both sides, and a gap of 1 would close completely. For round and triangle caps the Direct2D presets already come out at about the right visible size, so those pens keep the preset path. The opposite shortcut, forcing a non-flat dash cap so that dots appear, would change the shape of the dash ends the pen asked for.

I also considered reading pen.DashPattern for the presets, as the custom branch does. I don't want to depend on that, because the property is meant for custom patterns and I am not sure it returns the preset lengths on every runtime. Four small constant arrays are explicit and easy to compare with GDI+. A helper picks one by style and returns null for Solid, so a solid pen still takes the constructor without dashes.

Direct2D accepts a dash array only when the style in the properties is Custom, so the style has to be switched just before the array is passed. For a pen that is already Custom this assignment changes nothing, and it still passes its own DashPattern. The visible consequence is that Stroke reports Custom for a flat preset pen. The painter only hands Stroke and Fill to the line, rectangle and geometry drawing calls, so this should not matter there.

The dash offset needs no adjustment. The total length of each pattern is the same in both systems: 4 for Dash, 2 for Dot, 6 for DashDot and 8 for DashDotDot. A given offset therefore still lands at the same point of the repeat. Custom patterns with round caps may have a similar mismatch with GDI+, but the task keeps them as they are, so I leave them alone.

A test should build a pen for each preset with flat caps and read the dashes back from the stroke style, expecting 3, 1 for Dash and 1, 1 for Dot. It should also pin that Solid carries no dashes, that a round-capped Dot still reports the Dot style, and that a custom pattern such as 5, 2 arrives unchanged. Drawing a flat dotted line to a bitmap and finding coloured pixels would cover the case that matters most.

@@ -1,6 +1,7 @@
 /*
  * Converts a GDI+ Pen into what Direct2D needs to draw with it: a solid brush bound to the given
- * render target and a stroke style built from the shared factory. Dispose releases both.
+ * render target and a stroke style built from the shared factory. Preset dash styles with flat dash
+ * caps keep their GDI+ lengths. Dispose releases both.
  */
 using System;
 using System.Drawing;
@@ -8,6 +9,12 @@
 
 internal class D2DPen : IDisposable
 {
+    // Dash and gap lengths of the GDI+ preset styles, in multiples of the pen width.
+    private static readonly float[] FlatDash = { 3f, 1f };
+    private static readonly float[] FlatDot = { 1f, 1f };
+    private static readonly float[] FlatDashDot = { 3f, 1f, 1f, 1f };
+    private static readonly float[] FlatDashDotDot = { 3f, 1f, 1f, 1f, 1f, 1f };
+
     internal SolidColorBrush Fill;
     internal StrokeStyle Stroke;
 
@@ -41,14 +48,45 @@
                 break;
         }
 
-        // Only a custom dash style passes the pen's dash pattern.
-        if (properties.DashStyle != DashStyle.Custom)
+        // Only a custom dash style passes the pen's dash pattern. The Direct2D presets count on the
+        // dash caps to lengthen each dash, which flat caps do not, so those get the GDI+ lengths.
+        float[] dashes = null;
+        if (properties.DashStyle == DashStyle.Custom)
+        {
+            dashes = pen.DashPattern;
+        }
+        else if (properties.DashCap == CapStyle.Flat)
+        {
+            dashes = GetFlatDashes(properties.DashStyle);
+        }
+
+        if (dashes == null)
         {
             this.Stroke = new StrokeStyle(DirectXContext.GetInstance().D2DFactory, properties);
         }
         else
         {
-            this.Stroke = new StrokeStyle(DirectXContext.GetInstance().D2DFactory, properties, pen.DashPattern);
+            // Direct2D accepts a dash array only together with the custom style.
+            properties.DashStyle = DashStyle.Custom;
+            this.Stroke = new StrokeStyle(DirectXContext.GetInstance().D2DFactory, properties, dashes);
+        }
+    }
+
+    // Returns the GDI+ lengths of a preset dash style, or null for a style without dashes.
+    private static float[] GetFlatDashes(DashStyle style)
+    {
+        switch (style)
+        {
+            case DashStyle.Dash:
+                return FlatDash;
+            case DashStyle.Dot:
+                return FlatDot;
+            case DashStyle.DashDot:
+                return FlatDashDot;
+            case DashStyle.DashDotDot:
+                return FlatDashDotDot;
+            default:
+                return null;
         }
     }
 
